Bulk actions on the announcement list are of little help once something goes wrong. Deleting works on one announcement at a time; selecting several is simply refused. Releasing and stopping accept several, but afterwards show only how many failed, never which ones or why. A refused single delete can even end in a blank reason. Please let several announcements be deleted together, and have all three actions say which records failed and for what reason, kept to a readable length. Existing success wording and the current counts sentence should stay, as should the shop ownership rule.

The three record actions all begin with the same array, arrId, made by splitting ids on commas, yet they treat it very differently. Del looks at its length and gives up when there is more than one entry. Release and StopRelease walk the whole array and keep two counters. So the page already accepts a multiple selection for two of its actions, and a shop clearing out old notices has to repeat the third one record by record.

The second weakness is what happens to a failure. In Release and StopRelease an id that does not parse, a record whose Release_Shop_Code differs from ShopCode, an UpdateStatus that returns false and any thrown exception all end in failCount++. The exception is caught without a variable, so its message is lost at that point. Whoever reads the final sentence learns a number and has to compare the list by eye to find the records behind it.

Del has a quieter version of the same problem. Its ret value joins the ownership comparison and announcement.Delete with &&, so when the shop codes differ Delete never runs and errorInfo keeps its initial null. The user then reads "删除失败：" with nothing after the colon. A Delete that returns false without filling errorInfo would give the same empty ending.

Take the input ids = "3,7,x" with Release, where 3 belongs to this shop and updates, and 7 belongs to another. Today the result is "操作完毕！共选中 3 条记录，更新成功 1 条，失败 2 条！" and nothing more. I want that same sentence followed by "失败原因：编号 7（不是本店的公告）；第 3 项（编号无效）。", so the reader knows that one record is not theirs to change and that the third entry was not a number at all.

With Del and ids = "3,7", today's answer is "每次只能选中一项进行删除！" and neither record is touched. Afterwards 3 is deleted, 7 is left alone, and the text reads "操作完毕！共选中 2 条记录，删除成功 1 条，失败 1 条！失败原因：编号 7（不是本店的公告）。" With ids = "7" alone, the blank "删除失败：" becomes "删除失败：不是本店的公告".

The smallest way in would be to add a message string to each of the existing loops and copy a third loop into Del. I do not like that, because Release and StopRelease already differ only in the status they set, and a third copy would give three places where the reasons could drift apart. What the actions really share is the per-record question of whether it worked and, if not, why. So I make the outcome of one record a string: null for success, the reason otherwise.

CheckRecord answers the part common to deletion and status changes: does the id parse, does GetEntity return something, and does the record belong to this shop. DeleteRecord and ChangeRecordStatus call it first and touch the data only when it returns null. The ownership comparison keeps its meaning exactly, still evaluated for each record before any write; it only gains a sentence explaining the refusal.

Each per-record method holds its own try block, so an exception for one record becomes that record's reason and the loop goes on to the next. This matches how the status loops behave now, where a bad record never stops the others, and it extends the same rule to deletion. A batch delete is therefore not all-or-nothing: records deleted before a failure stay deleted. I think that is right here, since the result text accounts for every record and the status actions already work this way.

A single delete deserves care, because its wording may well matter to page script that I would have to check. For one id I keep "删除成功！" and the "删除失败：" prefix, and errorInfo or an exception message still follows that prefix. What changes is the text for cases that used to be blank or a raw parse error. Only a selection of two or more takes the summary form. The status actions use the summary form for one record as they do today.

The summary moves into BuildBatchResult, which takes the verb, so "更新" reproduces the current sentence character for character and "删除" gives the matching one for deletion. The success count becomes the total minus the number of failures. That is sound because each entry of arrId adds at most one failure, which is the same once-per-id counting that the two counters do now.

How to label a failure needs a decision. The record number is the only identifier these actions hold, so I use it whenever the id parses. When it does not, I print the entry's position in the selection, since text that is not a number would tell the reader nothing useful. An empty entry, as in "3,,7", comes out as "第 2 项（编号无效）", which is far clearer than an empty label.

A large selection could fail as a whole, for instance when the database is unreachable, and then the reasons would run on for dozens of repeated messages. I cap the listed reasons at ten through MaxFailureDetails and close with the number not listed. With twelve failures the text shows ten and then "其余 2 条未列出"; with exactly ten, nothing is left over and that ending does not appear. The counts in the first sentence always cover every record, whatever is listed.

The List of failures needs System.Collections.Generic, so that import comes in. It replaces msg, which is declared just before the branches and used in none of them. The shared release_Date stays in Release and StopRelease and is passed to each update, so all records of a batch still carry one timestamp. The header comment also needs a word, because it says only that these actions change records.

A test should pin down the mixed status batch above, a two-record delete with one foreign record, a single delete in both outcomes, an empty entry in the middle, and the boundary at ten and eleven failures. It should also confirm that Delete and UpdateStatus are never called for a record of another shop. One thing to check outside this code is whether the page's own script refuses a multiple selection for deletion before it reaches the server; if it does, that guard probably has to be relaxed as well.

@@ -3,10 +3,12 @@
  * load, Page_Load builds SqlCondition from the shop code, normal row state, the notice type and
  * the optional keywords and status query values, then stores the total row count in RdCnt. Act
  * later receives named actions: paging actions reload a page of rows into myRepeater, and Del,
- * Release and StopRelease change records. Search controls do not query directly; they redirect
+ * Release and StopRelease change every selected record, then report how many failed and why.
+ * Search controls do not query directly; they redirect
  * back to this page with query-string values, so the filter is always rebuilt in Page_Load.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -25,6 +27,11 @@
         /// </summary>
         Core.Business.CorporateAffairs.Announcement announcement = new Core.Business.CorporateAffairs.Announcement();
 
+        /// <summary>
+        /// The most failure reasons one batch result spells out; the rest are only counted.
+        /// </summary>
+        private const int MaxFailureDetails = 10;
+
         private void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -125,94 +132,143 @@
                     Response.End();
                 }
                 string[] arrId = ids.Split(',');
-                string msg = string.Empty;
+                List<string> failures = new List<string>();
                 if (actName == "Del")
                 {
                     if (arrId.Length > 1)
                     {
-                        result = "每次只能选中一项进行删除！";
+                        // A record that cannot be deleted does not stop the ones after it.
+                        for (int i = 0; i < arrId.Length; i++)
+                        {
+                            AddFailure(failures, i + 1, arrId[i], DeleteRecord(arrId[i]));
+                        }
+                        result = BuildBatchResult("删除", arrId.Length, failures);
                     }
                     else
                     {
-                        try
-                        {
-                            string errorInfo = null;
-                            // Because of &&, Delete runs only when the record belongs to this
-                            // shop; on a mismatch errorInfo stays null and the message is just
-                            // "删除失败：".
-                            bool ret = announcement.GetEntity(int.Parse(ids)).Release_Shop_Code == this.ShopCode && announcement.Delete(int.Parse(ids), out errorInfo);
-                            if (!ret)
-                            {
-                                result = "删除失败：" + errorInfo;
-                            }
-                            else
-                            {
-                                result = "删除成功！";
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            result = "删除失败：" + ex.Message;
-                        }
+                        // A single record keeps its short message instead of the batch summary.
+                        string reason = DeleteRecord(ids);
+                        result = reason == null ? "删除成功！" : "删除失败：" + reason;
                     }
                 }
                 else if (actName == "Release")
                 {
-                    int successCount = 0, failCount = 0;
-                    string employee_ID = base.EmployeeID;
-                    string employee_Name = base.EmployeeName;
                     // One timestamp is shared by every record updated in this batch.
                     DateTime release_Date = DateTime.Now;
 
                     // Each id counts once: an unparsable id, another shop's record or a failed
-                    // update all add to failCount. For example, "3,7,x" with 3 updated and 7 from
-                    // another shop gives 3 selected, 1 succeeded, 2 failed.
-                    foreach (string id in arrId)
-                    {
-                        try
-                        {
-                            if (announcement.GetEntity(int.Parse(id)).Release_Shop_Code != this.ShopCode || !announcement.UpdateStatus(id, ((int)Core.Enums.Announcement.Status.Released).ToString("d"), employee_ID, employee_Name, release_Date))
-                            {
-                                failCount++;
-                                continue;
-                            }
-                            successCount++;
-                        }
-                        catch (Exception)
-                        {
-                            failCount++;
-                        }
-                    }
-                    result = "操作完毕！共选中 " + arrId.Length + " 条记录，更新成功 " + successCount + " 条，失败 " + failCount + " 条！";
+                    // update all add one failure. For example, "3,7,x" with 3 updated and 7 from
+                    // another shop gives 3 selected, 1 succeeded, 2 failed, with both reasons.
+                    for (int i = 0; i < arrId.Length; i++)
+                    {
+                        AddFailure(failures, i + 1, arrId[i], ChangeRecordStatus(arrId[i], Core.Enums.Announcement.Status.Released, release_Date));
+                    }
+                    result = BuildBatchResult("更新", arrId.Length, failures);
                 }
                 else if (actName == "StopRelease")
                 {
-                    int successCount = 0, failCount = 0;
-                    string employee_ID = base.EmployeeID;
-                    string employee_Name = base.EmployeeName;
                     DateTime release_Date = DateTime.Now;
 
                     // Same counting as Release, but sets the stop-released status.
-                    foreach (string id in arrId)
-                    {
-                        try
-                        {
-                            if (announcement.GetEntity(int.Parse(id)).Release_Shop_Code != this.ShopCode || !announcement.UpdateStatus(id, ((int)Core.Enums.Announcement.Status.StopReleased).ToString("d"), employee_ID, employee_Name, release_Date))
-                            {
-                                failCount++;
-                                continue;
-                            }
-                            successCount++;
-                        }
-                        catch (Exception)
-                        {
-                            failCount++;
-                        }
-                    }
-                    result = "操作完毕！共选中 " + arrId.Length + " 条记录，更新成功 " + successCount + " 条，失败 " + failCount + " 条！";
+                    for (int i = 0; i < arrId.Length; i++)
+                    {
+                        AddFailure(failures, i + 1, arrId[i], ChangeRecordStatus(arrId[i], Core.Enums.Announcement.Status.StopReleased, release_Date));
+                    }
+                    result = BuildBatchResult("更新", arrId.Length, failures);
                 }
             }//actName不是PageTo或CompletePageTo
         }
+
+        #region 批量操作
+        /// <summary>
+        /// Checks that one selected id names a record this shop may change. Returns null when it
+        /// does, otherwise the reason it does not.
+        /// </summary>
+        private string CheckRecord(string id, out int rid)
+        {
+            if (!int.TryParse(id, out rid))
+            {
+                return "编号无效";
+            }
+            var entity = announcement.GetEntity(rid);
+            if (entity == null)
+            {
+                return "记录不存在";
+            }
+            return entity.Release_Shop_Code == this.ShopCode ? null : "不是本店的公告";
+        }
+
+        /// <summary>
+        /// Deletes one record. Returns null on success, otherwise the reason for the failure.
+        /// </summary>
+        private string DeleteRecord(string id)
+        {
+            try
+            {
+                int rid;
+                string reason = CheckRecord(id, out rid);
+                if (reason != null) return reason;
+
+                string errorInfo = null;
+                if (announcement.Delete(rid, out errorInfo)) return null;
+                return string.IsNullOrEmpty(errorInfo) ? "未能删除该记录" : errorInfo;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Sets the status of one record. Returns null on success, otherwise the reason for the
+        /// failure.
+        /// </summary>
+        private string ChangeRecordStatus(string id, Core.Enums.Announcement.Status status, DateTime release_Date)
+        {
+            try
+            {
+                int rid;
+                string reason = CheckRecord(id, out rid);
+                if (reason != null) return reason;
+
+                bool ret = announcement.UpdateStatus(id, ((int)status).ToString("d"), base.EmployeeID, base.EmployeeName, release_Date);
+                return ret ? null : "未能更新该记录的状态";
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Adds one record's failure to the list; a null reason means success and adds nothing.
+        /// </summary>
+        private void AddFailure(List<string> failures, int position, string id, string reason)
+        {
+            if (reason == null) return;
+            // An id that is not a number is named by its position in the selection instead.
+            int rid;
+            string label = int.TryParse(id, out rid) ? "编号 " + rid : "第 " + position + " 项";
+            failures.Add(label + "（" + reason + "）");
+        }
+
+        /// <summary>
+        /// Builds the summary of a batch: the counts, then the reasons for any failures.
+        /// </summary>
+        private string BuildBatchResult(string verb, int total, List<string> failures)
+        {
+            string text = "操作完毕！共选中 " + total + " 条记录，" + verb + "成功 " + (total - failures.Count) + " 条，失败 " + failures.Count + " 条！";
+            if (failures.Count == 0) return text;
+
+            int shown = Math.Min(failures.Count, MaxFailureDetails);
+            text += "失败原因：" + string.Join("；", failures.GetRange(0, shown).ToArray());
+            if (failures.Count > shown)
+            {
+                text += "；其余 " + (failures.Count - shown) + " 条未列出";
+            }
+            return text + "。";
+        }
+        #endregion
 
         #region 搜索
         public void btnSearch_Click(object sender, EventArgs e)
